The display tests cover one display and two displays, but nothing says what happens when more displays are connected. The external camera should still go to the second display, and any further display should stay off. The single-display case also checks only the colour buffer, not the depth buffer.

Today the display tests pin two situations. With two displays, the external camera's colour and depth buffers must target `Display.displays[1]`, which is activated at 1920x1080, 60 Hz. With the default single display, the external camera must not point at display 0's colour buffer. A machine with three or more monitors is not covered. A regression would go unnoticed if the script began looping over every display, or sent `extCam` to the last display instead of the second. In the single-display case, a depth buffer wrongly bound to display 0 would also pass, because only `targetColorBuffer` is checked there.

I add a separate fact rather than widening the two-display test. That test's comment says the next test keeps the default single display, and it asserts exact mode numbers I don't want to repeat. The new test sets `Display.displays` to three fresh `Display` objects and runs one frame with `Player.RunFrame`. It then asserts that the second display is active, the third is not, and the external camera's buffers are for the second display and not the third. I place it after the single-display test so that existing comment stays true. Each test starts from the state `Scene` resets, so the three-display array does not leak into the glass tests.

For the single-display test, I mirror the existing colour check with `ext.targetDepthBuffer.IsFor(Display.displays[0], false)`. This matches the shape already used in the two-display assertions, where depth is checked with `false`. The comment already talks about display 0's buffers, plural, so it stays accurate.

Take three displays. The current suite exercises nothing and says nothing about `Display.displays[2]`. Under the new test, `Display.displays[2].active` must be false, and `ext.targetColorBuffer.IsFor(Display.displays[2], true)` must be false. Meanwhile `Display.displays[1].active` must be true. With one display, a depth buffer bound to display 0 passes today but fails the sharpened assertion. The script probably guards on the display count and only touches index 1, which is the behaviour these cases fix in place.

@@ -45,7 +45,25 @@
 
 		// With only one display, the external camera must not be pointed at display 0's buffers.
 		Assert.False(ext.targetColorBuffer.IsFor(Display.displays[0], true));
+		Assert.False(ext.targetDepthBuffer.IsFor(Display.displays[0], false));
 		Assert.True(Display.displays[0].active);
+	}
+
+	[Fact]
+	public void DisplayScriptUsesOnlyTheSecondOfThreeDisplays() {
+		// With a third display present, the external camera should still go to the second display,
+		// and the third display should stay inactive.
+		Display.displays = new[] { new Display(), new Display(), new Display() };
+		Camera ext = Camera("ext", Vector3.zero).GetComponent<Camera>();
+		Camera("main", Vector3.zero).AddComponent<DisplayScript>().extCam = ext;
+
+		Player.RunFrame();
+
+		Display second = Display.displays[1], third = Display.displays[2];
+		Assert.True(second.active);
+		Assert.False(third.active);
+		Assert.True(ext.targetColorBuffer.IsFor(second, true) && ext.targetDepthBuffer.IsFor(second, false));
+		Assert.False(ext.targetColorBuffer.IsFor(third, true) || ext.targetDepthBuffer.IsFor(third, false));
 	}
 
 	[Fact]
